Building a central's state from a register block does far more work than the answer needs, most of all when the central is quiet, which is the usual case. Make this decoding cheaper for both array inputs, with every decoded flag unchanged, because it probably runs on each poll.

Both array constructors work out alarmCentralState through a chain of six mask comparisons joined by ||, and each one indexes register[0] again. The chain stops early only when something matches. A central outside alarm mode therefore pays for all six reads, masks and compares, and that is the case that should dominate. The three flags after it each index register[1] separately. The Polon 6000 code builds a CentralState from incoming data and then reads flags such as AlarmCentralState, Alarm and Damage, so this probably runs on every poll, though I still have to check how often.

The six alternatives carry no extra meaning. The masks 2 and 4 already accept any value with bit 1 or bit 2 set, and the masks 3, 5, 6 and 7 only match when at least one of those bits is set. A single test of register[0] & 6 against zero is therefore equivalent. Reordering the chain to try 2 and 4 first would help only the alarm case and leave the quiet one as slow as before. For register[1] I read the element once into a local and mask that; the gain is smaller, but it removes repeated indexing from the same path.

With register[0] = 0x0001, the present chain fails all six comparisons and gives false; the new test computes 0 and gives false at once. With 0x0004, the present chain succeeds only at its fifth comparison, while the new test gets 4, which is non-zero, and gives true. Comparing with 6 instead of zero would be wrong, since 0x0004 would then turn false.

In the int variant, higher or negative bits do not matter, because the mask drops them. An array with one entry still fails on index 1, as it does now. A test should run register[0] from 0 to 7 through both constructors, expecting false only for 0 and 1, and add 65535, which stays true. For register[1], 0x0081 should keep stateAlarm and stateOn true and stateDamage false.

@@ -109,15 +109,16 @@
             elementExist = !(register[0] == 65535);
                 
             centralState = ((register[0] & (ushort)1) == (ushort)1);        // 0 = working
-            // The six alternatives reduce to bit 1 or bit 2 being set: 0x0004 gives true, 0x0003
+            // Alarm mode is bit 1 or bit 2, tested with one mask: 0x0004 gives true, 0x0003
             // gives true and 0x0001 gives false.
-            alarmCentralState = ((register[0] & (ushort)6) == (ushort)6 || (register[0] & (ushort)7) == (ushort)7 || (register[0] & (ushort)2) == (ushort)2 || (register[0] & (ushort)3) == (ushort)3 || (register[0] & (ushort)4) == (ushort)4 || (register[0] & (ushort)5) == (ushort)5);
+            alarmCentralState = ((register[0] & (ushort)6) != 0);
 
-            stateAlarm = ((register[1] & (ushort)1) == (ushort)1);
-            stateDamage = ((register[1] & (ushort)2) == (ushort)2);
+            int statusBits = register[1];
+            stateAlarm = ((statusBits & (ushort)1) == (ushort)1);
+            stateDamage = ((statusBits & (ushort)2) == (ushort)2);
             // Worked case: register[1] = 0x0081 makes both Alarm (bit 0) and On (bit 7) true,
             // while Damage stays false.
-            stateOn = ((register[1] & (ushort)128) == (ushort)128);     //step register, ON = 0
+            stateOn = ((statusBits & (ushort)128) == (ushort)128);     //step register, ON = 0
 
             // The extended block reads indices 4 through 8, each with its own mask, so it is
             // decoded only when all nine registers are there. With fewer, these flags stay false.
@@ -142,11 +143,12 @@
             elementExist = !(register[0] == 65535);
 
             centralState = ((register[0] & (ushort)1) == (ushort)1);        // 0 = working
-            alarmCentralState = ((register[0] & (ushort)6) == (ushort)6 || (register[0] & (ushort)7) == (ushort)7 || (register[0] & (ushort)2) == (ushort)2 || (register[0] & (ushort)3) == (ushort)3 || (register[0] & (ushort)4) == (ushort)4 || (register[0] & (ushort)5) == (ushort)5);
+            alarmCentralState = ((register[0] & (ushort)6) != 0);       // 1 or 2 = alarm mode
 
-            stateAlarm = ((register[1] & (ushort)1) == (ushort)1);
-            stateDamage = ((register[1] & (ushort)2) == (ushort)2);
-            stateOn = ((register[1] & (ushort)128) == (ushort)128);     //step register, ON = 0
+            int statusBits = register[1];
+            stateAlarm = ((statusBits & (ushort)1) == (ushort)1);
+            stateDamage = ((statusBits & (ushort)2) == (ushort)2);
+            stateOn = ((statusBits & (ushort)128) == (ushort)128);     //step register, ON = 0
 
             if (register.Length > 8)
             {
